How a polygon is drawn depends on how its colours came about, not only on what they are. A red fill picked by name gets black vertex markers, but the same red restored from a saved symbol gets red markers that vanish into the fill. At full size, a border matching the fill is sometimes stroked and sometimes left out, so a shape can change outline after a reload. Colours with identical ARGB values should always draw identically, with the outline omitted at full size whenever border and fill match. Colours handed to callers and saved data must stay as they are.

The cause is the way System.Drawing compares colours. The == and != operators on Color do not look at the four components alone; they also take into account whether the colour is a named one. Color.Red and Color.FromArgb(255, 0, 0) therefore have the same ARGB value and paint the same pixels, yet Color.Red == Color.FromArgb(255, 0, 0) is false. Any drawing decision that rests on those operators is really asking where the colour came from.

Both kinds of colour turn up in a polygon. The file header says that state round-trips through XML and through a binary layout, and a colour that comes back from an integer has no name. The editor also copies polygons by passing the border's ToArgb() value through Color.FromArgb, which drops the name from the copy's border. So a named colour and its unnamed twin are an everyday pair here, not a curiosity.

The clearest damage is in DrawPoints. Its comment promises red markers that switch to black on a red fill so they stay visible. The test is GetFillColor() != Color.Red. With the fill set to Color.Red that is false and the markers are black. With the fill rebuilt from -65536, which is the ARGB integer of opaque red, the test is true and the method draws red circles on a red shape. The user can no longer see the vertices, which is precisely what the branch exists to prevent.

The full-size DrawObject has a quieter version of the same fault. It leaves the outline out when border and fill share a colour, on the grounds that the filled shape already shows the edge. Take a border of Color.Black, a fill of Color.FromArgb(-16777216) and a BorderWidth of 20. Today the two compare as different, so a black outline is stroked over the edge and the shape reaches about 10 units further out on every side. If both colours are then rebuilt from integers they compare as equal, the outline goes, and the same polygon looks smaller. Comparing by value, the outline is omitted in both situations.

The transparent check is wrong in the same way, but harmlessly. A transparent fill rebuilt from 16777215 is not equal to Color.Transparent under !=, so both the full-size and the scaled form go on to call FillPolygon with a brush whose alpha is zero. With ordinary blending nothing appears. It is still wasted work and contradicts the comment saying that the fill is skipped for a transparent fill, so it should follow the same rule as the rest.

The single-colour overlay already does this properly: it compares ToArgb() values for both fill and border. That matters most there, because a wrongly detected fill would be painted solid in the overlay colour. So the right rule already exists in this class, in one drawing method out of four. What I want is for that rule to be written once and used by all of them.

The tempting small fix is to normalise in SetBorderColor and SetFillColor, storing Color.FromArgb(color.ToArgb()). I reject it because the getters hand the stored colour to the rest of the program. The editor assigns GetFillColor() to a panel's BackColor and compares GetBorderColor() with GetFillColor() itself, and other code probably compares against Color.Transparent by name. Stripping names from every stored colour could flip such tests. Keeping the stored values untouched and changing only how drawing reads them confines the effect to pixels.

So I add two private helpers beside the colour accessors: SameColor, which compares ARGB values, and HasFill, which asks whether the fill differs from Color.Transparent under that comparison. Fixing the operators in place would also work, but it would leave the same long ToArgb() expression in several spots, and that is how the methods came to disagree in the first place.

Since every drawing method has to change anyway, I also take out the repeated painting code. Each form builds its own brush and pen in using blocks around one FillPolygon and one DrawPolygon call, which buries the conditions that actually differ. FillShape and OutlineShape own the brush and the pen and dispose of them, and each DrawObject body is left with its decisions: whether to fill, whether to outline, in which colour and how wide. DrawPoints shrinks from two identical loops to one, with the marker colour chosen beforehand.

The differences between the forms are deliberate and have to survive. The scaled form always draws its outline, in the colour passed in, even when that equals the fill, and it does not set SmoothingMode. Its pen width still rounds up, so a width of 15 at factor 10 remains 2. The full-size form still sets HighQuality before either step. The overlay sets it only when it is about to paint something, and its outline stays one pixel wide; passing a width of 1 to the Pen constructor matches what the constructor without a width gives.

DrawPoints has one small trap. SmoothingMode is assigned inside the loop, so a polygon with no points leaves the Graphics object's state alone. Hoisting the assignment out of the loop looks tidier but would change that state for an empty polygon, so I leave it where it is.

I keep the meaning of transparent exactly as the overlay defines it: the ARGB value of Color.Transparent, that is alpha zero with the other three components at 255. A colour such as Color.FromArgb(0, 0, 0, 0) is invisible too, but it does not count as transparent in the overlay today. Treating every zero alpha as transparent would change what the overlay paints for such a colour, which is a separate question. Likewise only exact opaque red switches the markers; a nearly red fill keeps red ones.

The visible results are narrow. Markers on a restored red fill turn black, and a full-size polygon whose border and fill match by value but not by name loses its outline. The second could surprise someone who has grown used to the slightly larger shape, but it is what that polygon already looks like once both colours are unnamed. The editor's own comparison of border with fill still uses !=, and whether it needs the same treatment has to be checked separately.

Tests can draw onto a Bitmap and compare pixels. One should render a polygon with named colours and another with the same colours passed through Color.FromArgb, in all three forms and with markers, and expect identical images. A second should pin black markers on a fill of Color.FromArgb(-65536) and red ones on a blue fill. A third should check that a black border of width 20 on an unnamed black fill leaves pixels just outside the edge untouched at full size, while the scaled form still strokes its outline when the colour passed in equals the fill.

@@ -5,6 +5,8 @@
  * full size, a scaled-down copy and a single-colour overlay, plus separate vertex markers. State
  * round-trips through XML (ToXML and LoadFromXmlNode) and through a compact binary layout (Save
  * and the BinaryReader constructor), and each pair must keep the same fields in the same order.
+ * Drawing compares colours by ARGB value only, because a named colour and the same colour rebuilt
+ * from its saved integer are not equal under the == operator.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,24 @@
             return fillColor;
         }
 
+        /// <summary>
+        /// Compares two colours by ARGB value. The == operator also compares names, so Color.Red
+        /// and Color.FromArgb(255, 0, 0) would count as different there.
+        /// </summary>
+        private static bool SameColor(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
+        }
+
+        /// <summary>
+        /// False when the fill has the ARGB value of Color.Transparent, whether it was set by name
+        /// or rebuilt from an integer.
+        /// </summary>
+        private bool HasFill()
+        {
+            return !SameColor(GetFillColor(), Color.Transparent);
+        }
+
         public void SetHidden(bool value)
         {
             hidden = value;
@@ -186,23 +206,18 @@
             {
                 return;
             }
-            using (Pen pen = new Pen(GetBorderColor(), BorderWidth))
-            {
-                using (SolidBrush brush = new SolidBrush(GetFillColor()))
-                {
-                    graphics.SmoothingMode = SmoothingMode.HighQuality;
-                    // Fill is skipped for a transparent fill, leaving only the outline.
-                    if (GetFillColor() != Color.Transparent)
-                    {
-                        graphics.FillPolygon(brush, points.ToArray());
-                    }
-                    // When border and fill share a colour the filled shape already shows the edge,
-                    // so the outline is left out.
-                    if (GetBorderColor() != GetFillColor())
-                    {
-                        graphics.DrawPolygon(pen, points.ToArray());
-                    }
-                }
+            Point[] vertices = points.ToArray();
+            graphics.SmoothingMode = SmoothingMode.HighQuality;
+            // Fill is skipped for a transparent fill, leaving only the outline.
+            if (HasFill())
+            {
+                FillShape(graphics, vertices, GetFillColor());
+            }
+            // When border and fill share a colour the filled shape already shows the edge, so the
+            // outline is left out.
+            if (!SameColor(GetBorderColor(), GetFillColor()))
+            {
+                OutlineShape(graphics, vertices, GetBorderColor(), BorderWidth);
             }
         }
 
@@ -220,22 +235,17 @@
             {
                 return;
             }
+            Point[] scaledVertices = points.Select((Point t) => new Point(t.X / factor, t.Y / factor)).ToArray();
+            if (HasFill())
+            {
+                FillShape(graphics, scaledVertices, GetFillColor());
+            }
             // Pen width is divided by the same factor and rounded up, so a width of 15 at factor
             // 10 becomes 2 rather than 1.
-            using (Pen pen = new Pen(color, (int)Math.Ceiling((double)BorderWidth / factor)))
-            {
-                using (SolidBrush brush = new SolidBrush(GetFillColor()))
-                {
-                    List<Point> scaledPoints = points.Select((Point t) => new Point(t.X / factor, t.Y / factor)).ToList();
-                    if (GetFillColor() != Color.Transparent)
-                    {
-                        graphics.FillPolygon(brush, scaledPoints.ToArray());
-                    }
-                    // Unlike the full-size overload, the outline here is always drawn, in the
-                    // colour passed in.
-                    graphics.DrawPolygon(pen, scaledPoints.ToArray());
-                }
-            }
+            int scaledWidth = (int)Math.Ceiling((double)BorderWidth / factor);
+            // Unlike the full-size overload, the outline here is always drawn, in the colour
+            // passed in.
+            OutlineShape(graphics, scaledVertices, color, scaledWidth);
         }
 
         /// <summary>
@@ -248,51 +258,57 @@
             {
                 return;
             }
-            // Colours are compared by ARGB value here, so any colour with the same components as
-            // Transparent counts as transparent.
-            if (GetFillColor().ToArgb() != Color.Transparent.ToArgb())
-            {
-                using (SolidBrush brush = new SolidBrush(color))
-                {
-                    graphics.SmoothingMode = SmoothingMode.HighQuality;
-                    graphics.FillPolygon(brush, points.ToArray());
-                }
-            }
-            if (GetBorderColor().ToArgb() == Color.Transparent.ToArgb())
+            Point[] vertices = points.ToArray();
+            if (HasFill())
+            {
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                FillShape(graphics, vertices, color);
+            }
+            if (SameColor(GetBorderColor(), Color.Transparent))
             {
                 return;
             }
-            // The overlay outline uses a default one-pixel pen, not BorderWidth.
-            using (Pen pen = new Pen(color))
-            {
-                graphics.SmoothingMode = SmoothingMode.HighQuality;
-                graphics.DrawPolygon(pen, points.ToArray());
-            }
+            // The overlay outline is always one pixel wide, whatever BorderWidth says.
+            graphics.SmoothingMode = SmoothingMode.HighQuality;
+            OutlineShape(graphics, vertices, color, 1);
         }
 
         public void DrawPoints(Graphics graphics)
         {
             // Vertex markers are red, but black on a red fill so they stay visible against it.
-            if (GetFillColor() != Color.Red)
-            {
-                using (Pen pen = new Pen(Color.Red, 6f))
-                {
-                    foreach (Point item in points)
-                    {
-                        graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                        // A 6x6 ellipse whose corner is offset by 3 is centred on the vertex.
-                        graphics.DrawEllipse(pen, item.X - 3, item.Y - 3, 6, 6);
-                    }
-                    return;
-                }
-            }
-            using (Pen pen2 = new Pen(Color.Black, 6f))
-            {
-                foreach (Point item2 in points)
+            Color markerColor = SameColor(GetFillColor(), Color.Red) ? Color.Black : Color.Red;
+            using (Pen pen = new Pen(markerColor, 6f))
+            {
+                foreach (Point item in points)
                 {
                     graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                    graphics.DrawEllipse(pen2, item2.X - 3, item2.Y - 3, 6, 6);
+                    // A 6x6 ellipse whose corner is offset by 3 is centred on the vertex.
+                    graphics.DrawEllipse(pen, item.X - 3, item.Y - 3, 6, 6);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the closed shape through the given vertices; the caller decides whether a fill is
+        /// wanted and sets the smoothing mode.
+        /// </summary>
+        private static void FillShape(Graphics graphics, Point[] vertices, Color color)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.FillPolygon(brush, vertices);
+            }
+        }
+
+        /// <summary>
+        /// Strokes the closed outline through the given vertices; the caller decides whether an
+        /// outline is wanted and sets the smoothing mode.
+        /// </summary>
+        private static void OutlineShape(Graphics graphics, Point[] vertices, Color color, int width)
+        {
+            using (Pen pen = new Pen(color, width))
+            {
+                graphics.DrawPolygon(pen, vertices);
             }
         }
 
